When the reader cannot find its camera configuration, the error says too little. For any index except 0, the message is the same fixed sentence whatever role or element was involved. At index 0, when both the indexed element and the unsuffixed fallback are missing, the first failure is dropped and the raw exception from the fallback escapes with no context at all. A broken configuration should give one consistent error. It should name the role, the instance index and every element name that was tried, in order, together with why each lookup failed. Then a misconfigured instance can be fixed without guessing.

Read builds one element name from Role and InstanceIndex and asks GetElement<ImgChainInitParam> for it. A negative index gives the role alone, via String.Copy(Role). Any other index gives Role, an underscore and the index, via String.Format. If the lookup throws, the catch block does one of two things. At index 0 it calls GetElement again with the bare Role and lets whatever that throws escape. At every other index it throws a new Exception with the fixed text "ImageChainInitXml: Could not read Xml element!" and the original exception as inner exception.

There are two weaknesses in that. First, the wrapped message never says which element was wanted. Several roles and several instances of each role can live side by side, so the fixed sentence leaves the reader guessing which reader failed. They have to dig into the inner exception and hope its text carries the key. Second, the index 0 path is worse. When both "MainCamera_0" and "MainCamera" are absent, the exception from the first lookup is stored in retrievalEx and then never used. The caller gets the bare exception from the second lookup. It is not wrapped, it does not start with the usual prefix, and nothing in it shows that an indexed element was tried first. So one method reports the same kind of misconfiguration in two different shapes, and one of them loses information.

Here is what that means for concrete inputs. Take a MainCameraInitXml with InstanceIndex 2 and no "MainCamera_2" element. Today Read throws an Exception whose message is exactly "ImageChainInitXml: Could not read Xml element!" and whose inner exception is whatever GetElement threw. With InstanceIndex 0 and neither "MainCamera_0" nor "MainCamera" present, Read throws the exception from the "MainCamera" lookup itself. The failure for "MainCamera_0" is gone.

What I want is one failure shape for all indices. Read should throw a dedicated exception type that derives from Exception. Its message keeps the existing prefix and then adds the role, the instance index, and each tried element with the message of the exception its lookup threw. The type also exposes these as data. Role and InstanceIndex repeat the reader's settings. AttemptedElements lists the names in the order they were tried. Failures holds the matching exceptions at the same positions. InnerException is the first failure, the one for the element of the active instance. For non-zero indices that is the same exception that is the inner exception today, so anyone who drills into InnerException still finds it. A dedicated type lets callers and tests catch exactly this case rather than every Exception.

To get there I restructure Read around a list of candidate element names instead of a single key plus a special case in the catch block. A private helper returns the candidates for an index. A negative index gives the role alone. Index 0 gives the indexed name followed by the role alone. Any other index gives only the indexed name. Read walks the list, records each name before trying it, and collects each exception. It stops at the first lookup that returns. If none returns, it throws the new exception with everything it collected. The element choice stays exactly as today: the same names in the same order, and the fallback only at index 0.

The code suggests a smaller alternative: wrap the second GetElement call in its own try/catch and throw from there too. That would work, but it needs two nearly identical throw sites, and each would have to build the message and pass both exceptions by hand. The candidate list keeps the lookup order in one place and the failure handling in one place. It also makes the message naturally list one or two elements without branching. I do not widen the fallback to other indices, even though the list form makes that easy. Which element gets read is behaviour that existing configurations rely on, and this task is only about reporting.

After the new lines, InstanceIndex 2 with no "MainCamera_2" gives an exception whose message starts with "ImageChainInitXml: Could not read Xml element!" and goes on with ` Role "MainCamera", instance index 2.` and then ` Tried "MainCamera_2": ` followed by the inner message. AttemptedElements holds one name and Failures one exception. InstanceIndex 0 with both elements missing gives the same prefix and instance index 0, then two "Tried" parts for "MainCamera_0" and "MainCamera" in that order. AttemptedElements holds both names, Failures holds both exceptions, and InnerException is the "MainCamera_0" failure. A negative index lists only "MainCamera".

Successful reads are unchanged. If the indexed element exists, its ImgChainInitParam comes back. At index 0 with only the unsuffixed element present, the first lookup fails and the second returns, so Read returns that result and throws nothing. That matches today's catch-and-retry. One subtle case is a GetElement call that returns null without throwing. Today that null is simply returned. The new loop counts any call that returns, null or not, as a successful read, ends the loop and returns it, so this stays the same. InstanceIndex is virtual, so Read reads it once into curInstanceIndex as it does now. The candidate list and the exception therefore both use the value that was in force at the start of the call.

The message builder guards against the failures array being shorter than the list of names and falls back to "unknown" for a missing or null entry. Read never produces such a mismatch, but the constructor is public and should not throw while it is formatting its own message. InnerException is taken from the first failure only when there is one. The constructor copies both arrays, and the properties hand out clones, so the data cannot be changed from outside after the throw.

For callers, the only visible difference is on failure. The sample program assigns InstanceIndex, calls Read and then copies InstanceIndex back. It does not depend on the exception type, and a catch of Exception still catches the new type because it derives from Exception. The message still starts with the same sentence, so anything matching on that prefix keeps working. The one real behavioural change is the index 0 double-miss. Code that expected the raw GetElement exception there now gets the wrapped type with the raw exception as its second entry in Failures. That is the point of the task.

The doc comment on Read describes the failure behaviour, and explicitly says the index 0 retry exception "propagates unwrapped". That sentence becomes false, so I rewrite the doc comment to describe the new exception and its data. I also add a sentence about failures to the header comment. The comment in Read about reading the configuration XML is reworded to describe the ordered candidates. The new code needs List<T> and StringBuilder, so I add using lines for System.Collections.Generic and System.Text next to the existing using System.

The tests build MainCameraInitXml with a chosen InstanceIndex, so the new cases fit that helper directly. They should check several things. Index 2 with a missing element throws the new type with one attempted element "MainCamera_2" and the matching InnerException. Index 0 with both elements missing throws the new type with "MainCamera_0" then "MainCamera", two failures, and InnerException equal to the first failure. Index 0 with only the unsuffixed element returns it without throwing. Index -1 with the element missing lists just "MainCamera". The message should start with the old prefix and contain the role and each tried name.

The concrete role subclasses need no change. They only supply Role, and both the candidate list and the exception take the role from there. So every camera type gets the same reporting at once.

@@ -3,8 +3,12 @@
  * class only supplies Role, which names the element. Read combines Role with InstanceIndex to pick
  * the element, so several instances of one role can be configured side by side. Index 0 falls back
  * to the unsuffixed element, which lets a single-instance configuration serve the first instance.
+ * When no element can be read, Read throws an ImageChainInitXmlException that names the role, the
+ * instance index and every element it tried, with the reason each lookup failed.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using TalteVio;
 using LPKFIPBase;
 
@@ -25,45 +29,39 @@
 
     /// <summary>
     /// Example with Role "MainCamera": index -1 reads "MainCamera" and index 2 reads
-    /// "MainCamera_2". When the lookup throws at index 0, Read retries "MainCamera", and any
-    /// exception from that retry propagates unwrapped. At every other index, -1 included, Read
-    /// throws a new Exception that wraps the original one.
+    /// "MainCamera_2". At index 0 Read tries "MainCamera_0" first and, when that lookup throws,
+    /// retries "MainCamera". When every element it tries throws, Read throws an
+    /// ImageChainInitXmlException whose message names the role, the instance index and each tried
+    /// element with the reason its lookup failed. Its InnerException is the exception from the
+    /// first lookup, and its Failures hold one exception per tried element, in the order tried.
     /// </summary>
     public virtual object Read()
     {
         object retrievedInitData = null;
-        int curInstanceIndex = 0;
-        string classKey = null;
-        retrievedInitData = null;
-
-        Exception retrievalEx = null;
-        curInstanceIndex = InstanceIndex;
-        // read configuration XML  
-        if (curInstanceIndex < 0)
-        {
-            classKey = String.Copy(Role);
-        }
-        else
-        {
-            classKey = String.Format("{0}_{1}", Role, curInstanceIndex);
-        }
-		retrievedInitData = null;
-
-        try
-        {
-            retrievedInitData = GetElement<ImgChainInitParam>(classKey);
-        }
-        catch (Exception ex)
-        {
-            retrievalEx = ex;
-            if (curInstanceIndex == 0)
+        int curInstanceIndex = InstanceIndex;
+        bool bElementRead = false;
+        List<string> attemptedKeys = new List<string>();
+        List<Exception> retrievalExceptions = new List<Exception>();
+
+        // read configuration XML: the element of the active instance first, then any fallback
+        foreach (string classKey in GetCandidateElementKeys(curInstanceIndex))
+        {
+            attemptedKeys.Add(classKey);
+            try
             {
-                retrievedInitData = GetElement<ImgChainInitParam>(Role);
+                retrievedInitData = GetElement<ImgChainInitParam>(classKey);
+                bElementRead = true;
+                break;
             }
-            else
+            catch (Exception ex)
             {
-                throw new Exception("ImageChainInitXml: Could not read Xml element!", retrievalEx);
+                retrievalExceptions.Add(ex);
             }
+        }
+
+        if (!bElementRead)
+        {
+            throw new ImageChainInitXmlException(Role, curInstanceIndex, attemptedKeys.ToArray(), retrievalExceptions.ToArray());
         }
 		
         return retrievedInitData;
@@ -82,6 +80,100 @@
     }
     #endregion IImagingInitDataReader interface methods
 
+    #region private methods
+
+    // Lists the element names Read tries for an instance index, in order. A negative index names
+    // the role alone, index 0 names the indexed element followed by the role alone, and every
+    // other index names only the indexed element.
+    private string[] GetCandidateElementKeys(int nInstanceIndex)
+    {
+        if (nInstanceIndex < 0)
+        {
+            return new string[] { String.Copy(Role) };
+        }
+
+        string indexedKey = String.Format("{0}_{1}", Role, nInstanceIndex);
+        if (nInstanceIndex == 0)
+        {
+            return new string[] { indexedKey, Role };
+        }
+        return new string[] { indexedKey };
+    }
+
+    #endregion private methods
+
+}
+
+
+
+/// <summary>
+/// Thrown by ImageChainInitXml.Read when none of the elements it tries for a role can be read.
+/// Role and InstanceIndex repeat the reader's settings at the time of the call. AttemptedElements
+/// lists the element names in the order Read tried them, and Failures holds the exception each of
+/// those lookups threw, at the same position. InnerException is the first of these failures, the
+/// one for the element of the active instance.
+/// </summary>
+public class ImageChainInitXmlException : Exception
+{
+    private readonly string m_strRole;
+    private readonly int m_nInstanceIndex;
+    private readonly string[] m_astrAttemptedElements;
+    private readonly Exception[] m_aFailures;
+
+    // constructor
+    public ImageChainInitXmlException(string strRole, int nInstanceIndex, string[] astrAttemptedElements, Exception[] aFailures)
+        : base(BuildMessage(strRole, nInstanceIndex, astrAttemptedElements, aFailures),
+               aFailures.Length > 0 ? aFailures[0] : null)
+    {
+        m_strRole = strRole;
+        m_nInstanceIndex = nInstanceIndex;
+        m_astrAttemptedElements = (string[])astrAttemptedElements.Clone();
+        m_aFailures = (Exception[])aFailures.Clone();
+    }
+
+    public string Role
+    {
+        get
+        {
+            return m_strRole;
+        }
+    }
+
+    public int InstanceIndex
+    {
+        get
+        {
+            return m_nInstanceIndex;
+        }
+    }
+
+    public string[] AttemptedElements
+    {
+        get
+        {
+            return (string[])m_astrAttemptedElements.Clone();
+        }
+    }
+
+    public Exception[] Failures
+    {
+        get
+        {
+            return (Exception[])m_aFailures.Clone();
+        }
+    }
+
+    private static string BuildMessage(string strRole, int nInstanceIndex, string[] astrAttemptedElements, Exception[] aFailures)
+    {
+        StringBuilder message = new StringBuilder("ImageChainInitXml: Could not read Xml element!");
+        message.AppendFormat(" Role \"{0}\", instance index {1}.", strRole, nInstanceIndex);
+        for (int i = 0; i < astrAttemptedElements.Length; i++)
+        {
+            string reason = (i < aFailures.Length && aFailures[i] != null) ? aFailures[i].Message : "unknown";
+            message.AppendFormat(" Tried \"{0}\": {1}", astrAttemptedElements[i], reason);
+        }
+        return message.ToString();
+    }
 }
 
 
